Appointments imported from the management software fail to load whenever the date or hour does not have the exact zero-padded shape. A date like "5/3/2020", an hour like "9:30", an hour with seconds like "09:30:00", or a value with stray spaces around it all make the appointment throw during deserialization. These are harmless variations of the same data and should be accepted. Input in the current two-digit form must keep giving the same start and end times, and text that is not a date at all should still be rejected.

Today every write to FromHourAppointment or FromDateAppointment calls formatDate, which first fills any blank part through initializate and then joins _date and _hour with a single space. It parses the result with DateTime.ParseExact against the one format "dd/MM/yyyy HH:mm" and InvariantCulture. The comment beside that call already warns that anything else throws a FormatException. Because the call happens inside the property setter during deserialization, one badly padded hour is enough to reject the whole appointment.

The cause is that the format string is stricter than the data needs to be. "dd", "MM" and "HH" demand two digits, the pattern has no place for seconds, and ParseExact without a style flag does not allow leading or trailing whitespace. None of these variations is ambiguous. "5/3/2020" cannot mean anything other than the fifth of March when the order is day then month.

I want to replace the single format with a small static array of accepted formats and call the ParseExact overload that takes a string array and a DateTimeStyles value. In exact parsing, the single-letter specifiers "d", "M" and "H" accept one or two digits. That means "d/M/yyyy H:mm" covers both the existing padded form and the unpadded one, and a second entry, "d/M/yyyy H:mm:ss", covers hours that carry seconds. Passing DateTimeStyles.AllowWhiteSpaces tolerates spaces before, between and after the parts. DateTimeStyles lives in System.Globalization and the overload on DateTime in System, both of which the file already imports, so no new using is needed.

I considered a free-form DateTime.Parse instead. It would guess the order from the culture and could quietly read "05/03/2020" as the third of May, which is worse than throwing. Keeping ParseExact with InvariantCulture and an explicit list keeps day-first order fixed and keeps the set of accepted shapes visible in one place. I also considered normalising the strings by padding them before parsing, but that is more code and does not handle seconds or spaces.

Here are the examples under the present lines. Date "15/03/2020" with hour "09:30" gives FromDateTime 15 March 2020 09:30 and ToDateTime 10:30. Hour "9:30" with the same date throws FormatException. Under the new lines the first case gives exactly the same 09:30 and 10:30. The second now also gives 09:30 and 10:30. Hour "09:30:45" gives a start of 09:30:45 and an end of 10:30:45, because ToDateTime is still FromDateTime plus one hour.

Several things stay as they are. initializate still fills blank parts with "00:00" and "01/01/2019", and both match the new formats, so the first setter still parses without throwing whichever order the setters run in. The getters still return the raw strings as they were set. An hour given as "9:30" therefore comes back as "9:30", not reformatted. Text that fits neither pattern, such as "2020-03-15", still throws FormatException, so callers that rely on bad data being rejected still see that. The DataMember names and IsRequired flags are untouched, so the wire format does not move.

The comments need mending along with the code. The remark that the input must match exactly two-digit day, month and hour becomes false and has to describe the accepted forms instead. The summary on formatDate gains an unpadded example, and the two property docs should say which shapes they take, so whoever feeds them data knows the rules without reading the parser.

A test should pin down a few things. The padded "15/03/2020" plus "09:30" must still yield 09:30 to 10:30. "5/3/2020" plus "9:30" must yield the same times. "09:30:00" must parse, and " 09:30 " with surrounding spaces must parse. "2020-03-15" must still throw FormatException. Each case should be tried with both setter orders, to show the default-filling in initializate still keeps the first setter from failing.

@@ -19,18 +19,31 @@
         private string _date;
 
         /// <summary>
+        /// Formats tried, in order, when parsing date plus hour. In exact parsing "d", "M" and "H"
+        /// take one or two digits, so "15/03/2020 09:30" still parses as before, while
+        /// "5/3/2020 9:30" and "15/03/2020 09:30:00" are accepted as well.
+        /// </summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        /// <summary>
         /// Rebuilds the start time from both strings whenever either one is set, so the setters can
         /// run in any order. Date "15/03/2020" with hour "09:30" gives a start of 09:30 and an end
-        /// of 10:30.
+        /// of 10:30; date "5/3/2020" with hour "9:30" gives the same.
         /// </summary>
         private static void formatDate(DTOAppointmentWithExtraFetchFields dto)
         {
             // Fills whichever part is still blank first; otherwise the first setter would parse
             // with the other part empty and ParseExact would throw.
             dto.initializate();
-            // The input must match exactly: two-digit day and month and a 24-hour time, or a
-            // FormatException is thrown.
-            dto.FromDateTime = DateTime.ParseExact(dto._date + " " + dto._hour, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            // Day-first date with one or two digit day and month, and a 24-hour time with one or
+            // two digit hour and optional seconds. Surrounding spaces are ignored. Anything else
+            // still throws a FormatException.
+            dto.FromDateTime = DateTime.ParseExact(dto._date + " " + dto._hour, AcceptedFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
             // The end is always one hour after the start.
             dto.ToDateTime = dto.FromDateTime.AddHours(1);
         }
@@ -39,6 +52,7 @@
         public int PGAMobileStatus { get; set; }
         /// <summary>
         /// IsRequired makes deserialization fail when the key is absent.
+        /// Accepts a 24-hour time such as "09:30", "9:30" or "09:30:00".
         /// </summary>
         [DataMember(Name = "hour", IsRequired = true)]
         public string FromHourAppointment
@@ -50,6 +64,10 @@
                 formatDate(this);
             }
         }
+        /// <summary>
+        /// IsRequired makes deserialization fail when the key is absent.
+        /// Accepts a day-first date such as "15/03/2020" or "5/3/2020".
+        /// </summary>
         [DataMember(Name = "appointmentdate", IsRequired = true)]
         public string FromDateAppointment
         {
